The screen always reserves room on its right for the parameter picture, and nothing lets the owning window leave it out. In a narrow host that space would serve the parameter fields better. The owning window should be able to hide the picture area and bring it back, before or after Init, with the current parameter's picture shown on return. Screens that don't ask for this keep the picture area.

DrawImageInScreen takes a parameter and, as its comment says, replaces the current picture with whatever the shared UserDTMConversion instance returns. It starts that work unconditionally: the first thing in the body is the setup for fetching a new bitmap. The class already has one host-chosen switch, _IsWizardChild, but nothing similar for the picture, so an owner that wants only the value and its label has no supported way to say so.

I follow the pattern of that existing switch: a private flag with a safe default and a public setter that takes a bool. The panels are public fields, so an owner could set imagePanel.Visible itself, but the screen would not know about it and would go on building bitmaps nobody sees. The owner would also have to reason about the layout. A setter keeps the flag, the panel and the drawing in step. I keep the state in its own field and do not read imagePanel.Visible back, because WinForms reports false for a control whose parent is not visible, so the property does not reliably say what the owner asked for.

Hiding the whole imagePanel is better than hiding only the picture box, because a hidden docked control gives up its space. The other panel is docked to fill and should take over the width, though that docking is worth confirming in a running window. While the flag is false, DrawImageInScreen returns before it asks for the conversion instance. That means a picture can be out of date when the panel comes back, so showing it again has to redraw. SetInitialFocus already does that for the bound parameter, and I reuse it. Before Init there is no window parent and nothing to look up, so the redraw is conditional on getWindowParent() not being null.

Take an owner that passes false before Init. Today there is no such call, and every DrawImageInScreen call goes on to fetch a bitmap. With the flag false the panel is hidden and the same call returns straight away. If the owner passes true later, the flag flips, the panel becomes visible and the picture is drawn from the parameter as it stands then. If it passes true on a fresh screen, the flag already holds true, so the setter returns without touching anything.

The menu code that creates this control and calls Init with "MT_Automatic_calculation_of_Er" never uses the setter, so its flag stays true and drawing proceeds as now. The comment on DrawImageInScreen needs a sentence about the hidden case, since it otherwise promises a replacement every time. A test should pin down the default, hiding before Init, hiding and showing after Init with the parameter changed in between, and a repeated call with the same value that causes no second draw.

@@ -61,6 +61,12 @@
 		/// so it has to be set before Init runs.
 		/// </summary>
 		private bool _IsWizardChild = false;
+
+		/// <summary>
+		/// Whether the picture panel on the right is shown. It is kept apart from
+		/// imagePanel.Visible, which also reads false while a parent control is hidden.
+		/// </summary>
+		private bool _ShowImagePanel = true;
 
 
 		/// <summary>
@@ -1144,12 +1150,33 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the whole picture panel. parameterPanel is docked to fill, so it takes
+		/// over the width while the picture panel is hidden. It may be called before or after Init.
+		/// </summary>
+		public void SetShowImagePanel(bool showPanel)
+		{
+			if(_ShowImagePanel == showPanel) return;
+
+			_ShowImagePanel = showPanel;
+			imagePanel.Visible = showPanel;
+
+			// Nothing is drawn while the panel is hidden, so the picture is brought up to date
+			// here. Before Init there is no parameter to draw; Init draws the first picture.
+			if(showPanel && this.getWindowParent() != null)
+			{
+				this.SetInitialFocus();
+			}
+		}
+
+		/// <summary>
 		/// The picture comes from the shared UserDTMConversion instance, built from the parameter
 		/// and the image folder. Whatever it returns replaces the current picture, so a null result
-		/// leaves the picture box empty.
+		/// leaves the picture box empty. While the picture panel is hidden, nothing is drawn.
 		/// </summary>
 		private void DrawImageInScreen(BaseVar Param)
 		{
+			if(!_ShowImagePanel) return;
+
 			string imagename = string.Empty;	
 			Bitmap outputimg = null;
 			UserDTMConversion GraphInstance = UserDTMConversion.GetUserDTMConversion();
